The scanner always forces the camera flash to auto, and there is no way to change it. In a dim room the flash can fire on every focus pass, and a glossy code can wash out. On a dark label the user may instead want the light on all the time. The reading page should let the user switch the flash between auto, always on and off while scanning. The choice should take effect at once and survive a restarted read on the same page. A device that cannot honour a mode should keep working in auto.

Today the camera is configured in exactly one spot. When camera_Initialized runs, it builds the SimpleQRReader and then sets camera.FlashMode = FlashMode.Auto. The comment above that line says, in Korean, that the camera always uses automatic flash. Nothing else on the page touches the flash, and the app bar only offers the open and history buttons. The loop that follows focuses, grabs a frame and queues it, over and over. So every user gets whatever the hardware's auto heuristic decides, on every pass, and cannot override it. That is the gap: the setting most likely to decide whether a code is readable in bad light is hard-wired.

What I want is a third control on the app bar that cycles auto, on and off. I will make it a menu item rather than an icon button. BuildApplicationBar builds its icon buttons from image paths under Resources/Images, and I would have to ship a new image for a flash button. A text-only ApplicationBarMenuItem needs no asset. It sits under the ellipsis, which suits a setting people change occasionally rather than on every scan. The open and history buttons keep their order and their behaviour.

The choice must outlive a single PhotoCamera. The field comment says the camera is created anew on each BeginRead and disposed when reading stops. So the mode cannot live on the camera. I will keep it in a page-level field, selectedFlashMode, initialised to FlashMode.Auto. With no user action the page then behaves exactly as it does now. A new camera created by a later BeginRead on the same page instance picks up the stored value instead of snapping back to auto. I deliberately do not persist it to isolated storage. The app's stored files are scan history and content XML, and I do not want a new setting written beside them for this. A fresh page starts at auto, as it always has.

Applying the mode belongs in one helper, ApplyFlashMode, called from two places: camera_Initialized in place of the hard-coded assignment, and the menu handler. It checks camera.IsFlashModeSupported(selectedFlashMode) before assigning. If the mode is not supported, it assigns FlashMode.Auto, which is exactly what the page does today. A phone without a torch-capable flash therefore keeps the current behaviour rather than throwing. This matters because camera_Initialized wraps everything in one try/catch. An exception while setting the flash would skip the capture loop entirely and leave the user staring at a frozen preview. The helper also returns early when camera is null, which is cheap and avoids a second failure path.

The menu handler runs on the UI thread, while camera_Initialized runs on the camera's thread and then blocks it in the frame loop. The handler first advances selectedFlashMode and updates the menu text, which always succeeds. Only then does it try to push the mode to the live camera. It does that only while ReadComplete is false. Once a read has completed, or the open or history button has released the camera, ReadComplete is true and the camera is disposed. Touching it then is pointless and would throw. The call sits in the file's usual try/catch with an empty handler. That covers the short window after BeginRead has created the camera but before Initialized has fired: setting FlashMode on an uninitialised PhotoCamera probably throws. Swallowing the error there is safe, because camera_Initialized will apply the stored mode a moment later anyway.

Writing a property from the UI thread while the loop calls Focus and GetCurrentFrame on another thread is probably fine for PhotoCamera. Its flash setting is a plain property meant to be changed while the preview runs. The loop only grabs frames into the frame buffer, so no flash state of mine is mutated there. The worst case is that a frame in flight was taken under the old mode, and the next pass uses the new one.

The cycle order is auto, on, off, then back to auto. A small GetNextFlashMode does this with an if/else chain in the style of GetSummaryString. Any value it does not recognise falls through to auto, so the cycle cannot get stuck. I leave red-eye reduction out because it means nothing for reading a code.

The menu label shows the chosen mode: "flash: auto", "flash: on" or "flash: off". Lower case follows the platform's convention for app bar menu text. These strings are plain literals rather than AppResources entries, for the same reason the page's device message is a literal. Adding resource keys means touching the resource files, which is separate work. They are easy to move into AppResources later, because GetFlashMenuText is the only place they occur. The label reflects the user's choice, not what the hardware accepted. On a device that falls back to auto, the menu still reads "flash: on". I think that is right, because the choice is carried to the next camera, which may be a different one.

BuildApplicationBar creates the item with the text for the current selectedFlashMode and wires its Click. It keeps the item in a field so the handler can rewrite Text. The constructor calls BuildApplicationBar once per page instance, so the field is set before any click can happen.

An example of the default path. The page opens, BeginRead creates the camera, and camera_Initialized calls ApplyFlashMode with selectedFlashMode equal to Auto. IsFlashModeSupported(Auto) is true on any device the page already works on, so camera.FlashMode becomes Auto. That is identical to the current single assignment. The menu reads "flash: auto".

A second example. The user opens the menu and taps the item once during scanning. selectedFlashMode goes from Auto to On, the text becomes "flash: on", and ReadComplete is false. ApplyFlashMode sees that On is supported on a phone with a flash and sets camera.FlashMode to On, so the next focus pass runs with the light forced. A second tap gives Off and "flash: off". A third returns to Auto. On a device whose rear camera cannot force the flash, the first tap still shows "flash: on", but the helper assigns Auto, just as today.

Other paths are unaffected. The photo chooser path decodes a still image and never reads the flash. The open button still sets ReadComplete, unhooks camera_Initialized and disposes the camera before showing the chooser. History still does the same before navigating. Neither needs to know about the flash. Saving, the summary insert and navigation to the result page do not change either. The page type is still ReadingPage, so anything that checks the current page still sees it.

A test should pin down a few things. A fresh page starts with the menu label "flash: auto". Successive clicks cycle the label through on, off and back to auto. A click after ReadComplete has been set does not throw. Where the camera can be faked, ApplyFlashMode should be checked to assign the selected mode when it is supported, and Auto when it is not.

@@ -34,6 +34,12 @@
         SoundEffectInstance beep;
         SolidColorBrush PhoneAccentBrush = Application.Current.Resources["PhoneAccentBrush"] as SolidColorBrush;
         SolidColorBrush PhoneForegroundBrush = Application.Current.Resources["PhoneForegroundBrush"] as SolidColorBrush;
+        /// <summary>
+        /// The flash mode chosen from the app bar menu. It belongs to the page rather than to a
+        /// camera, so a camera created by a later BeginRead keeps the user's choice.
+        /// </summary>
+        FlashMode selectedFlashMode = FlashMode.Auto;
+        ApplicationBarMenuItem flashMenuItem;
 
         public ReadingPage()
         {
@@ -123,8 +129,8 @@
                 simpleQRReader = new SimpleQRReader();
                 simpleQRReader.QRReadCompleted += new SimpleQRReader.QRReadCompleteHandler(simpleQRReader_QRReadCompleted);
 
-                // 카메라는 자동으로 플래시 모드를 사용함
-                camera.FlashMode = FlashMode.Auto;
+                // 카메라는 사용자가 선택한 플래시 모드를 사용함 (기본값은 자동)
+                ApplyFlashMode();
 
                 try
                 {
@@ -160,6 +166,27 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Applies the selected flash mode to the current camera. A mode the camera does not
+        /// support falls back to auto, the page's default.
+        /// </summary>
+        private void ApplyFlashMode()
+        {
+            if (camera == null)
+            {
+                return;
+            }
+
+            if (camera.IsFlashModeSupported(selectedFlashMode))
+            {
+                camera.FlashMode = selectedFlashMode;
+            }
+            else
+            {
+                camera.FlashMode = FlashMode.Auto;
+            }
         }
 
         void simpleQRReader_QRReadCompleted(object sender, QRReadCompleteEventArgs e)
@@ -430,6 +457,11 @@
             applicationBarIconHistoryButton.Click += applicationBarIconHistoryButton_Click;
             applicationBarIconHistoryButton.Text = AppResources.WP_HISTORY_NORMAL;
             this.ApplicationBar.Buttons.Add(applicationBarIconHistoryButton);
+
+            // FlashMenuItem 구성: 누를 때마다 자동, 켜짐, 꺼짐 순으로 바뀜
+            flashMenuItem = new ApplicationBarMenuItem(GetFlashMenuText(selectedFlashMode));
+            flashMenuItem.Click += flashMenuItem_Click;
+            this.ApplicationBar.MenuItems.Add(flashMenuItem);
         }
 
         private void applicationBarIconHistoryButton_Click(object sender, EventArgs e)
@@ -478,5 +510,63 @@
             photoChooserTask.Completed += new EventHandler<PhotoResult>(photoChooserTask_Completed);
             photoChooserTask.Show();
         }
+
+        /// <summary>
+        /// Moves to the next flash mode and applies it to a camera that is still reading. A camera
+        /// that is still initializing picks the choice up in camera_Initialized.
+        /// </summary>
+        private void flashMenuItem_Click(object sender, EventArgs e)
+        {
+            selectedFlashMode = GetNextFlashMode(selectedFlashMode);
+            flashMenuItem.Text = GetFlashMenuText(selectedFlashMode);
+
+            try
+            {
+                // A released camera is left alone; the next BeginRead applies the choice.
+                if (ReadComplete == false)
+                {
+                    ApplyFlashMode();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Cycles auto, on and off. Any other mode returns to auto.
+        /// </summary>
+        private static FlashMode GetNextFlashMode(FlashMode current)
+        {
+            if (current == FlashMode.Auto)
+            {
+                return FlashMode.On;
+            }
+            else if (current == FlashMode.On)
+            {
+                return FlashMode.Off;
+            }
+            else
+            {
+                return FlashMode.Auto;
+            }
+        }
+
+        /// <summary>
+        /// The menu shows the chosen mode, even when the camera falls back to auto.
+        /// </summary>
+        private static string GetFlashMenuText(FlashMode mode)
+        {
+            if (mode == FlashMode.On)
+            {
+                return "flash: on";
+            }
+            else if (mode == FlashMode.Off)
+            {
+                return "flash: off";
+            }
+            else
+            {
+                return "flash: auto";
+            }
+        }
     }
 }
